The settings block has room for exactly ten disabled periods, but the settings object accepts an array of any length. With eleven entries the last one is silently lost when the block is written, and with fourteen or more the write fails with an unrelated index error. With fewer than ten, the leftover slots go out as raw zero bytes instead of as ordinary unused periods.

Assigning more than ten periods should fail straight away with a clear ArgumentException. Shorter arrays should stay accepted, and their unfilled slots should be written as default, inactive periods. Blocks with ten periods must not change.

The block that ToArray produces has a fixed shape. The size expression reserves eight bytes times ten for the disabled periods, and the comment above it puts them at offsets 12 to 91, followed by 26 more bytes up to 117. Nothing ties the disabledPeriods array to that shape. It is a plain auto-property with a public setter, so a caller can put an array of any length there, and the only hint that ten is the right number is a doc comment.

The writing loop is where the mismatch does harm. It starts curpos at 12, walks the array with foreach and adds 8 after each entry. It follows the length of the array and never the number of slots. With ten entries the last one starts at 84 and ends at 91, which is right. With any other count, the loop and the layout disagree, and nothing checks for it.

Take eleven entries. The eleventh starts at 12 plus ten times 8, which is 92. Right after the loop, output[92] receives startOfDayHour and output[93] receives startOfDayMinute, so the active flag of that entry is gone at once. Its remaining six bytes, 94 to 99, fall within the 26 bytes that belong to later fields, which are probably written over it as well. The caller gets a well-formed block with one period missing and no sign that anything went wrong. For a setting that says when something is disabled, a silent loss is the worst outcome.

Fourteen entries fail differently. The fourteenth starts at 116, so its start hour goes to output[120]. For a Version below 0x0102 the size expression adds up to 120 bytes, so that index is one past the end and the write throws an IndexOutOfRangeException. From 0x0102 on there are 122 bytes and the same exception comes two bytes later, at the end hour. Either way the message speaks of an index and says nothing about too many periods, and it appears far from the assignment that caused it.

A short array is a milder case of the same fault. With eight entries the loop stops at curpos 76, and the slots at 76 and 84 keep the zero bytes of the new array. The flag and the times are then what an unused period has, but the day value is simply 0. A new OOP_DISABLED_PERIOD is probably meant to stand for every day, and whether that enum member equals 0 is something I still have to check. I do not want the output to rest on that coincidence.

So I want two rules: the object never holds more periods than the block can carry, and the write always fills every slot. For the first, the place is the setter of disabledPeriods. An array in .NET cannot change its length after creation, so one check on assignment covers every later call to ToArray. The exception then arises on the line that made the mistake, and the message can give both the limit and the number of entries passed.

I could put the check in ToArray instead, which would leave the property as it is. That reports the problem late, perhaps long after the assignment and in code that knows nothing of where the array came from. I could also write just the first ten entries and ignore the rest, but that turns today's accidental loss into a deliberate one. Growing the block is out of the question, since the reader builds exactly ten periods and whatever is at the other end presumably expects the same layout.

For the exception type I stay with ArgumentException, which fits a bad value and needs no new using line. The check lets null through unchanged. Today assigning null succeeds and ToArray then fails on it, and that is a separate matter that I leave alone. The condition is strictly greater than ten, so an array of ten still passes.

For short arrays I keep accepting them, because a caller who has only three periods to describe is not doing anything wrong. I considered filling the array up to ten inside the setter, but then the getter would hand back a different array from the one assigned, with a different Length, and somebody may loop over it. It is safer to keep the caller's array as it is and settle the matter when the bytes are written.

In ToArray that means looping over the slots instead of over the array. For each index below ten I take the entry if there is one and a fresh OOP_DISABLED_PERIOD if not. Using the class's own default means an unfilled slot goes out exactly as an untouched entry of a default settings object does. Writing the eight bytes moves into a small private helper with the same offsets as now: flag at 0, day at 2, then the four time bytes at 4 to 7. The second byte of the flag stays zero, as the present comment explains.

The number ten currently stands as a literal in the reader and in the size expression, and once more as ten written-out constructor calls in the default constructor. If the setter gets its own copy, there is one more place to drift. I would rather have named private constants for the slot count, the slot size and the first offset, and let the setter, the reader, the size and the loop use them. The default constructor then fills its array through a helper that loops up to the same count, giving ten separate objects as before.

With the new lines, assigning eleven periods throws an ArgumentException saying that at most 10 fit and 11 were given, and the array held before that assignment stays in place. Assigning eight succeeds, and ToArray writes those eight at 12 to 75 and two default periods at 76 and 84. With ten entries, curpos takes the same values as today and the same bytes land at the same offsets, so such a block comes out identical.

Existing callers should not notice. The provider builds the settings from a received buffer, and on that path the reader assigns an array of exactly ten, which the setter accepts. The existing test that writes a block for a given Version and reads it back never assigns disabledPeriods, so it works with the ten defaults. The one visible difference on the object is the exception for arrays that never fitted. The other is the day value in unfilled slots, if the default turns out not to be 0.

Tests should pin both sides of the limit: ten entries are accepted and survive a round trip, while eleven throw ArgumentException on assignment and leave the earlier array in place. A third case should assign eight distinctive periods, write the block, read it back and check that the first eight match and that the ninth and tenth equal a new OOP_DISABLED_PERIOD field by field. It is worth running that one on both sides of Version 0x0102, because the total length differs there. An empty array is a cheap extra, since it must give ten default slots.

@@ -71,6 +71,19 @@
         private const ushort OOP_SETTINGS_VERSION = 0x0100;
         private const ushort OOP_SETTINGS_FOOTER = 48331;
 
+        /// <summary>
+        /// Number of period slots in the block. The layout is fixed, so every block has all of them.
+        /// </summary>
+        private const int DISABLED_PERIOD_COUNT = 10;
+        /// <summary>
+        /// Bytes taken by one period slot.
+        /// </summary>
+        private const int DISABLED_PERIOD_SIZE = 8;
+        /// <summary>
+        /// Offset of the first period slot in the block.
+        /// </summary>
+        private const int DISABLED_PERIODS_OFFSET = 12;
+
         // Fields
         public ushort Version { get; set; }
         public OOP_SYSTEM_TYPES oopType { get; set; }
@@ -81,9 +94,32 @@
         public byte feedPeriodCarryOver { get; set; }
         /// <summary>
         /// ReadStream replaces this array with ten new entries, and ToArray's layout has room for
-        /// exactly ten of them, at offsets 12 to 91.
-        /// </summary>
-        public OOP_DISABLED_PERIOD[] disabledPeriods { get; set; }
+        /// exactly ten of them, at offsets 12 to 91. A shorter array is kept as it is given, and
+        /// ToArray writes a default period into each slot it leaves unfilled.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array set has more than ten entries; the previous array is kept.
+        /// </exception>
+        public OOP_DISABLED_PERIOD[] disabledPeriods
+        {
+            get
+            {
+                return disabledPeriodEntries;
+            }
+            set
+            {
+                // An array cannot grow once it is created, so checking the length here is enough
+                // to keep ToArray from writing periods over the fields that follow them.
+                if (value != null && value.Length > DISABLED_PERIOD_COUNT)
+                {
+                    throw new ArgumentException(string.Format(
+                        "At most {0} disabled periods fit in the settings, but {1} were given",
+                        DISABLED_PERIOD_COUNT, value.Length));
+                }
+                disabledPeriodEntries = value;
+            }
+        }
+        private OOP_DISABLED_PERIOD[] disabledPeriodEntries;
         public byte startOfDayHour { get; set; }
         public byte startOfDayMinute { get; set; }
         /// <summary>
@@ -114,19 +150,7 @@
             secondsBetweenFeeds = 30;
             periods = 4;
             feedPeriodCarryOver = 20;
-            disabledPeriods = new OOP_DISABLED_PERIOD[]
-            {
-                new OOP_DISABLED_PERIOD(),
-                new OOP_DISABLED_PERIOD(),
-                new OOP_DISABLED_PERIOD(),
-                new OOP_DISABLED_PERIOD(),
-                new OOP_DISABLED_PERIOD(),
-                new OOP_DISABLED_PERIOD(),
-                new OOP_DISABLED_PERIOD(),
-                new OOP_DISABLED_PERIOD(),
-                new OOP_DISABLED_PERIOD(),
-                new OOP_DISABLED_PERIOD()
-            }; 
+            disabledPeriods = CreateDefaultPeriods();
             startOfDayHour = 0;
             startOfDayMinute = 0;
             currentDay = DateTime.Now.Date;
@@ -168,7 +192,7 @@
             feedPeriodCarryOver = ReadUInt8();
 
             // Read OOP disabled periods
-            disabledPeriods = new OOP_DISABLED_PERIOD[10];
+            disabledPeriods = new OOP_DISABLED_PERIOD[DISABLED_PERIOD_COUNT];
             for (int ii = 0; ii < disabledPeriods.Length; ii++)
             {
                 // Each period takes eight bytes: the active flag over two bytes, the day value
@@ -223,7 +247,7 @@
             // offsets 12 to 91, 26 more bytes to 117, the maximum period feed from V1.02, then the
             // footer.
             byte[] output = new byte[2 + 2 + 2 + 1 + 1 + 2 + 1 + 1
-                + ((2 + 2 + 1 + 1 + 1 + 1) * 10)         // OOP disabled periods
+                + (DISABLED_PERIOD_SIZE * DISABLED_PERIOD_COUNT) // OOP disabled periods
                 + 1 + 1 + 8 + 1 + 1 + 8 + 1 + 1 + 2 + 1 + 1 // more data
                 + (Version >= 0x0102 ? 2 : 0)            // maximum period feed
                 + 2];                                    // footer
@@ -240,19 +264,17 @@
             output[10] = periods;
             output[11] = feedPeriodCarryOver;
 
-            int curpos = 12;
-            foreach (OOP_DISABLED_PERIOD disabledPeriod in disabledPeriods)
-            {
-                // Only the first of the flag's two bytes is written; the second stays zero, which
-                // gives the two-byte layout ReadBoolean reads.
-                Array.Copy(BitConverter.GetBytes(disabledPeriod.active), 0, output, curpos + 0, 1);
-                Array.Copy(BitConverter.GetBytes((ushort)disabledPeriod.dayOfWeek), 0, output, curpos + 2, 2);
-                output[curpos + 4] = disabledPeriod.startHour;
-                output[curpos + 5] = disabledPeriod.startMinute;
-                output[curpos + 6] = disabledPeriod.endHour;
-                output[curpos + 7] = disabledPeriod.endMinute;
-
-                curpos += 8;
+            // Loop over the slots, not over the array: the block always has all of its slots, and
+            // a slot without an entry is written as a default period.
+            int curpos = DISABLED_PERIODS_OFFSET;
+            for (int ii = 0; ii < DISABLED_PERIOD_COUNT; ii++)
+            {
+                OOP_DISABLED_PERIOD disabledPeriod = ii < disabledPeriods.Length
+                    ? disabledPeriods[ii]
+                    : new OOP_DISABLED_PERIOD();
+                WriteDisabledPeriod(output, curpos, disabledPeriod);
+
+                curpos += DISABLED_PERIOD_SIZE;
             }
 
             output[92] = startOfDayHour;
@@ -279,5 +301,33 @@
             Array.Copy(BitConverter.GetBytes(OOP_SETTINGS_FOOTER), 0, output, output.Length - 2, 2);
             return output;
         }
+
+        /// <summary>
+        /// Writes one period into the eight-byte slot that starts at position.
+        /// </summary>
+        private static void WriteDisabledPeriod(byte[] output, int position, OOP_DISABLED_PERIOD disabledPeriod)
+        {
+            // Only the first of the flag's two bytes is written; the second stays zero, which
+            // gives the two-byte layout ReadBoolean reads.
+            Array.Copy(BitConverter.GetBytes(disabledPeriod.active), 0, output, position + 0, 1);
+            Array.Copy(BitConverter.GetBytes((ushort)disabledPeriod.dayOfWeek), 0, output, position + 2, 2);
+            output[position + 4] = disabledPeriod.startHour;
+            output[position + 5] = disabledPeriod.startMinute;
+            output[position + 6] = disabledPeriod.endHour;
+            output[position + 7] = disabledPeriod.endMinute;
+        }
+
+        /// <summary>
+        /// Builds one separate default period for each slot in the block.
+        /// </summary>
+        private static OOP_DISABLED_PERIOD[] CreateDefaultPeriods()
+        {
+            OOP_DISABLED_PERIOD[] defaultPeriods = new OOP_DISABLED_PERIOD[DISABLED_PERIOD_COUNT];
+            for (int ii = 0; ii < defaultPeriods.Length; ii++)
+            {
+                defaultPeriods[ii] = new OOP_DISABLED_PERIOD();
+            }
+            return defaultPeriods;
+        }
     }
 }
